After one link is opened, every other link is ignored for three seconds, even when it leads to a different page. A user who opens one page and then quickly clicks another gets no response and no sign that the click was dropped.

The pause should only stop the same address from being opened repeatedly. A different address should open at once, with its own three-second pause that neither shortens nor extends anyone else's. Repeats of an address within its pause should still be dropped rather than opened later. Existing callers must keep working unchanged.

StartUp guards the browser launch with a single boolean, `_nowOpenLink`. The first call sets it, starts a timer through `RunLinkControlTimer` and calls `ExternalApplicationUtility.OpenBrowser`. Until the timer's first tick clears the flag, every further call falls through the `if` and does nothing. The address plays no part in that decision: `webSiteAddress` is only read once the guard has been passed. So the class cannot tell an impatient second click on one link from a deliberate click on another.

The guard most probably exists for the first case, a double click that would otherwise open two copies of the same page. It is too broad for the second. A view in the program keeps one `OpenBrowserStartUp` in a readonly field and passes it `e.Uri.AbsoluteUri`, so all links routed through that instance share one flag. A second, different link clicked soon after the first is simply lost, and since dropped requests are not queued, nothing happens later either.

Take address A at 0 ms, address B at 1000 ms and A again at 2000 ms. Under the present lines A opens and the flag goes up, B finds the flag set and is dropped, and the second A is dropped as well: one page out of two wanted. Under the new lines A opens and gets its own timer, B matches no running timer and opens too, and the second A matches the timer started at 0 ms and is dropped. A becomes available again at about 3000 ms and B at about 4000 ms.

The smallest idea would be to remember only the last address beside the flag. The same sequence defeats it: B overwrites A, so A at 2000 ms looks new and opens a second time well inside its pause. Queuing the dropped request is the other obvious route, but a page that appears up to three seconds after the click is more confusing than helpful, and a double click would then have to be filtered out anyway. Holding each address separately answers both points and keeps the rule that repeats are dropped.

I therefore replace both fields with one list of running timers, each carrying its address in `Tag`. An address is held exactly when a running timer carries it, so there is no separate flag to drift out of step. A dictionary keyed by address would look natural, but it rejects a null key, whereas today a null address goes straight through to `OpenBrowser`. Comparing the tags in a list leaves that call reaching the same place as before. The list stays tiny, because an entry lives for only about three seconds, so a linear search costs nothing worth considering.

The tick handler has to change with it. At present it disposes whatever `_linkControlTimer` points to, which is safe only because the flag prevents a second timer from existing. With several timers alive, a shared field would let A's tick stop B's timer. The handler must act on the timer that raised the event, so it takes `sender`, removes that timer from the list and hands it to `DisposeLinkControlTimer`. Stopping and disposing on the first tick still makes every timer one-shot, and once the timer is off the list there is no field left to null.

The order within StartUp matters and I keep it: the address is held before `OpenBrowser` is called. If the launch throws, that address stays held until its tick, much as the flag does now, while other addresses are no longer blocked by the failure. A repeat during the pause starts no timer, so clicking again and again does not prolong it. The interval stays at 3000, and the release still depends on the message loop of the thread that created the timer, so the comment about that remains true. The file's opening summary describes a busy flag, though, and has to describe the per-address pause instead.

Addresses are compared as plain strings, case included. That is the cautious choice, since two paths that differ only in case may be different pages; the cost is that two spellings of one page count as two addresses. I do not want to guess at equivalence here. `StartUp` keeps its name, parameter and return type, so its callers compile as they are, and everything else that changes is private.

A test should pin down the sequence above: A, B, then A again inside the pause gives exactly two launches, A and B in that order. It should also check that the release is separate, so that after A's tick A opens again while B, started later, is still held. Both need a running message loop for the ticks, and some way to observe the launches, since `OpenBrowser` is called directly on the class; that probably means a manual check unless the utility already offers a substitute.

@@ -1,9 +1,11 @@
 /*
- * Opens a web address in the browser, ignoring further requests for three seconds: StartUp sets a
- * busy flag and starts a WinForms timer whose first tick clears the flag and disposes the timer.
- * Requests made while busy are dropped, not queued.
+ * Opens a web address in the browser, ignoring repeats of the same address for three seconds:
+ * StartUp starts a WinForms timer tagged with the address, and its first tick releases that address
+ * and disposes the timer. Each address has its own timer, so a different address opens at once.
+ * Requests for an address that is still held are dropped, not queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DeskTopTimerecorder.Utility;
 
@@ -12,14 +14,9 @@
     public class OpenBrowserStartUp
     {
         /// <summary>
-        /// リンクを開いたかどうか
+        /// 動作中のタイマー（Tagに開いたWEBサイトアドレスを保持する）
         /// </summary>
-        private bool _nowOpenLink;
-
-        /// <summary>
-        /// タイマー
-        /// </summary>
-        private Timer _linkControlTimer; 
+        private readonly List<Timer> _linkControlTimers = new List<Timer>();
 
         /// <summary>
         /// Webブラウザ起動処理
@@ -27,31 +24,42 @@
         /// <param name="webSiteAddress">WEBサイトアドレス</param>
         public void StartUp(string webSiteAddress)
         {
-            // 3秒以内に次のリンクは開かないようにする
-            if (this._nowOpenLink == false)
+            // 3秒以内に同じリンクは開かないようにする（異なるリンクはすぐに開く）
+            if (this.IsLinkHeld(webSiteAddress) == false)
             {
-                // リンクを開いていることを表明
-                this._nowOpenLink = true;
                 // リンク制御タイマー起動
-                this.RunLinkControlTimer();
+                this.RunLinkControlTimer(webSiteAddress);
                 // Webブラウザ起動処理
                 ExternalApplicationUtility.OpenBrowser(webSiteAddress);
             }
         }
 
         /// <summary>
+        /// 同じリンクを開いた直後かどうか
+        /// </summary>
+        /// <param name="webSiteAddress">WEBサイトアドレス</param>
+        /// <returns>同じアドレスのタイマーが動作中であればtrue</returns>
+        private bool IsLinkHeld(string webSiteAddress)
+        {
+            return this._linkControlTimers.Exists(timer => (string)timer.Tag == webSiteAddress);
+        }
+
+        /// <summary>
         /// Webブラウザ起動前処理
         /// </summary>
-        private void RunLinkControlTimer()
+        /// <param name="webSiteAddress">WEBサイトアドレス</param>
+        private void RunLinkControlTimer(string webSiteAddress)
         {
             // リンク制御タイマー起動
-            this._linkControlTimer = new Timer();
+            Timer timer = new Timer();
+            timer.Tag = webSiteAddress;
             // A WinForms timer ticks through the creating thread's message loop, so the lockout
             // only ends while that loop is running.
-            this._linkControlTimer.Enabled = true;
+            timer.Enabled = true;
             // The interval is in milliseconds: 3000 gives the three-second lockout.
-            this._linkControlTimer.Interval = 3000;
-            this._linkControlTimer.Tick += new EventHandler(this.linkControlTimer_Tick);
+            timer.Interval = 3000;
+            timer.Tick += new EventHandler(this.linkControlTimer_Tick);
+            this._linkControlTimers.Add(timer);
         }
 
         /// <summary>
@@ -61,23 +69,26 @@
         /// <param name="e">イベントデータ</param>
         private void linkControlTimer_Tick(object sender, EventArgs e)
         {
+            // Several timers can be running, so only the one that ticked is released.
+            Timer timer = (Timer)sender;
+
             // リンクを閉じる
-            this._nowOpenLink = false;
+            this._linkControlTimers.Remove(timer);
 
             // リンク制御タイマー破棄
-            this.DisposeLinkControlTimer();
+            this.DisposeLinkControlTimer(timer);
         }
 
         /// <summary>
         /// リンク制御タイマー破棄
         /// </summary>
-        private void DisposeLinkControlTimer()
+        /// <param name="timer">破棄するタイマー</param>
+        private void DisposeLinkControlTimer(Timer timer)
         {
-            // Stopping and disposing on the first tick makes the timer one-shot; nulling the field
-            // leaves room for the next StartUp to create a fresh one.
-            this._linkControlTimer.Stop();
-            this._linkControlTimer.Dispose();
-            this._linkControlTimer = null;
+            // Stopping and disposing on the first tick makes the timer one-shot; the next StartUp
+            // for the same address creates a fresh one.
+            timer.Stop();
+            timer.Dispose();
         }
     }
 }
